A suspended sale is stored as a header and its lines, and both classes spell out the same three members for themselves: SuspendId, SystemId and SystemModifiedAt. Nothing ties the two copies together, so a change of type or default in one can leave the other behind, and SuspendId is the very value that joins a line to its header. Please have these three members declared and explained in one place for both classes. Existing callers, property names, types, defaults and the stored tables must stay as they are, and the comments should remain true.

SuspendedSale and SuspendedSaleLine each declare SuspendId as a string that starts empty, SystemId as a Guid and SystemModifiedAt as a DateTime. The declarations match to the letter. That is not a coincidence of naming: the file comment says a line links back through SuspendId, so the string on the line only has meaning as a copy of the string on the header.

The weakness is that the agreement is kept by hand. If someone makes SuspendId nullable on the header, or changes its type, the line class still compiles on its own and the mismatch surfaces somewhere else, probably in the mapping or in a query. None of the three properties carries any comment either, so a reader has to work out that the same name means "my own id" in one class and "my header's id" in the other.

I want one declaration, and the plain way to get it is an abstract base class, SuspendedSaleRecord, holding the three properties, with both classes deriving from it. It stays in this file because it describes only the two halves of a suspended sale. It has to be public, since a public class cannot derive from a less accessible one, and abstract, since a bare instance of it would mean nothing.

An interface is the obvious alternative, but it would not help: each class would still have to declare all three properties to implement it, and I would end up with three copies of the list. Moving the values into a small object that both classes hold would remove the repetition, but callers would then have to reach through it, and an expression such as suspended.SuspendId in SuspendService would stop compiling. Inheritance keeps every member exactly where callers look for it.

The file comment also mentions a transaction discount on the header and a line discount on each line, which looks like further material for sharing. I leave that alone. Those are different facts about different things, and callers use names such as TransactionDiscountAmount that belong to the header only. Folding them under one name would break callers and would probably rename stored columns, which is far more than this cleanup should do.

For ordinary code the result is the same. Take new SuspendedSaleLine { SuspendId = "S-1", LineNo = 2 }. Today SuspendId reads "S-1", SystemId is the empty Guid and SystemModifiedAt is the default DateTime. With the inherited members the initializer compiles unchanged and gives the same three values, because an object initializer can set inherited properties and the base declares the same types and the same default.

The second example is a bare new SuspendedSale(). Today its SuspendId is the empty string, not null, because of the initializer on the property. That initializer moves to the base along with the property, so the header still starts with an empty string, and so does a bare line. IdempotencyKey keeps its own declaration in SuspendedSale, as it has no counterpart on the line.

What does differ is visible through reflection only. Asking typeof(SuspendedSaleLine) for the property SuspendId still finds it, but its DeclaringType becomes SuspendedSaleRecord instead of SuspendedSaleLine. Code that lists only the members declared directly on a type would miss the three, and a serializer fed with the entities themselves might write them in another position. SuspendPushService builds its own object from chosen properties, so its payload does not depend on this. Any direct serialization elsewhere still has to be checked.

The mapping deserves the most thought. These classes are probably mapped by EF Core, judging by the navigation properties. There, a base class that is not itself part of the model is simply a source of properties: each derived entity keeps its own table, and the inherited properties map to columns of the same name. Key and relationship configuration written as lambdas over SuspendId resolves against the inherited property as well.

The trap is registering the base as an entity later, for instance by giving it a set of its own on the context. That would turn the header and the line into one inheritance hierarchy and change how they are stored. Nothing in C# prevents it, so I state the rule in the remarks on SuspendedSaleRecord, where the person tempted to do so will read it. If the context registers every class in the entities namespace by scanning, the scan must skip this one; that still has to be checked. In a freshly created database the column order could also shift, but columns are matched by name, so this should be harmless.

With a single home for the three members, I can also say what they mean. SuspendId gets a comment that separates its role on the header from its role on a line. For SystemId and SystemModifiedAt the thing worth saying is that sharing the declaration does not share the value: setting SystemModifiedAt on a line does nothing to the header. Someone meeting a common base for the first time could easily assume otherwise.

Some existing text needs to follow. The file comment says what the header and each line carry, so it should name the shared base and call the line's SuspendId inherited. Once SuspendId is no longer declared in the body of SuspendedSaleLine, SuspendedSaleNavigation loses the neighbour that explained it, so I give it a short comment naming the inherited id as the link. Id stays the line's own, since the header has no such property.

A test should pin down the storage side first: build the model, assert that SuspendedSale and SuspendedSaleLine are both entity types with no base entity type, that each has the three properties, and that SuspendedSaleRecord is not an entity type. A second check can save a header with SuspendId "S-1" and two lines, read it back, and confirm that both lines carry "S-1" and that each record keeps its own SystemId. Generating a migration against the present schema should also produce no operations; if it does produce any, the mapping relies on something I have assumed wrongly.

@@ -1,19 +1,47 @@
 /*
- * Holds a sale put on hold as a header with its lines, kept apart from RetailTransaction. The
- * header carries the store, original device and staff, expiry, recall details and transaction
- * discount. Each line carries the item, price, tax rate and line discount, and links back through
- * SuspendId and SuspendedSaleNavigation. Unlike RetailTransactionLine, a suspended line stores no
- * line or tax amounts.
+ * Holds a sale put on hold as a header with its lines, kept apart from RetailTransaction. Both
+ * derive from SuspendedSaleRecord, which declares what they share: SuspendId, SystemId and
+ * SystemModifiedAt. The header adds the store, original device and staff, expiry, recall details
+ * and transaction discount. Each line adds the item, price, tax rate and line discount, and links
+ * back through the inherited SuspendId and SuspendedSaleNavigation. Unlike RetailTransactionLine,
+ * a suspended line stores no line or tax amounts.
  */
 namespace BRARATIA.App.Data.Entities;
 
 /// <summary>
+/// What the header and the lines of a suspended sale have in common: the id that ties them together
+/// and the two system fields.
+/// </summary>
+/// <remarks>
+/// Only a shared declaration, not an entity of its own. <see cref="SuspendedSale"/> and
+/// <see cref="SuspendedSaleLine"/> are stored separately, each with its own values, so this type
+/// must not be added to the data model: that would join the two into one hierarchy.
+/// </remarks>
+public abstract class SuspendedSaleRecord
+{
+    /// <summary>
+    /// On the header, the id of the suspended sale itself. On a line, the id of the header the line
+    /// belongs to.
+    /// </summary>
+    public string SuspendId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Held separately by the header and by each line. A line does not take over the header's value.
+    /// </summary>
+    public Guid SystemId { get; set; }
+
+    /// <summary>
+    /// Held separately as well, so setting it on a line leaves the header's value as it was, and the
+    /// other way round.
+    /// </summary>
+    public DateTime SystemModifiedAt { get; set; }
+}
+
+/// <summary>
 /// A sale put on hold before payment, to be recalled later.
 /// </summary>
-public class SuspendedSale
+public class SuspendedSale : SuspendedSaleRecord
 {
-    public string SuspendId { get; set; } = string.Empty;
-
     public string IdempotencyKey { get; set; } = string.Empty;
 
     public string StoreId { get; set; } = string.Empty;
@@ -66,10 +94,6 @@
 
     public bool PushedToRemote { get; set; }
 
-    public Guid SystemId { get; set; }
-
-    public DateTime SystemModifiedAt { get; set; }
-
     public Store? StoreNavigation { get; set; }
 
     public Staff? StaffNavigation { get; set; }
@@ -80,11 +104,9 @@
 /// <summary>
 /// One line of a <see cref="SuspendedSale"/>.
 /// </summary>
-public class SuspendedSaleLine
+public class SuspendedSaleLine : SuspendedSaleRecord
 {
     public int Id { get; set; }
-
-    public string SuspendId { get; set; } = string.Empty;
 
     public int LineNo { get; set; }
 
@@ -122,9 +144,9 @@
     /// </summary>
     public decimal QtyPerUom { get; set; } = 1;
 
-    public Guid SystemId { get; set; }
-
-    public DateTime SystemModifiedAt { get; set; }
-
+    /// <summary>
+    /// The header this line belongs to, linked through the inherited
+    /// <see cref="SuspendedSaleRecord.SuspendId"/>.
+    /// </summary>
     public SuspendedSale SuspendedSaleNavigation { get; set; } = null!;
 }
